The watchdog only speaks up at the full timeout, and it compares test points only once per timeout period. A calibration that gets stuck shortly after one of those checks can therefore sit still for nearly two periods before anybody hears of it, and the notification does not say which point is stuck.

Let whoever starts a watch ask for an earlier notice, after a shorter time of their choosing, that the current test point is not advancing. It should come once per standstill and state the test point and how long it has been unchanged. Watches that do not ask for it must behave as they do now.

The watchdog polls every 300 ms, but it looks at the calibrator's progress far less often. Only when more than mTimeoutMilliSec has passed since mLastCheck does it compare ActualTestPoint with the value saved at the previous check. If the two are equal it raises OnSignallingTimeout, a delegate with no parameters. So there is one signal, it comes late, and it says nothing about where the run is stuck.

The lateness is worse than the timeout value suggests. Take a 30000 ms timeout and a check at time zero that saves test point 6. The run moves to point 7 one second later and hangs there. The next check, at about 30.3 s, sees 7 against 6, so it stays silent and saves 7. Only the check at about 60.6 s finds 7 twice and fires. The point has then been stuck for close to a minute.

I could shorten the timeout, but that moves the moment at which the run is declared dead, and a point that is merely slow would then be treated as a stall. The calibrator starts its watch with 30000 and handles OnSignallingTimeout, probably by ending the run or reporting a failure, so that signal has to keep its meaning. I also don't want to change the timeout comparison to measure from the last movement, because that would alter when existing watches fire. A separate, milder notice that a caller opts into avoids both problems.

The opt-in belongs on StartWatching, next to the timeout it accompanies. A second optional parameter, warningInMilliSec, defaults to 0, which means no warning. The existing call with a single 30000 still compiles and gets that default. In that case neither StartWatching nor the timer handler does anything for the warning beyond storing the value and testing it, so there is not even an extra read of ActualTestPoint. Negative values count as off too, since the test is for greater than zero.

The warning needs its own bookkeeping. mLastTestPoint is refreshed only at a timeout check and, as its summary says, is not reset by StartWatching, so it cannot tell when a point was reached. I keep the point under observation, the time it was first seen and a flag for whether its warning has gone out. All three are set afresh when a watch with a warning starts, and again whenever a tick finds a different point. If the calibrator resets its counter only after starting the watch, the next tick sees the change and the measurement simply begins again.

With the same run and a warning time of 10000 ms, the tick at about 1.2 s sees point 7 and restarts the measurement. Ticks keep finding 7, and the one at about 11.4 s is the first with more than 10000 ms behind it, so OnStallWarning gets 7 and roughly 10200. Later ticks on point 7 stay quiet because the flag is set. The timeout still fires at about 60.6 s. A point that advances every 5 s never reaches the limit and causes no warning.

The flag is set before the handler is called, and that order matters. System.Timers.Timer can raise Elapsed again on another pool thread while a handler is still busy, and a slow warning handler would otherwise get the same warning repeatedly. The elapsed time goes through Math.Abs just as the timeout's does, so a clock set backwards is treated the same way in both. Movement is sampled only at ticks, so a point that changes and returns between two ticks counts as unchanged, which seems acceptable at 300 ms.

I run the warning check ahead of the timeout check, so if both fall due in one tick the milder notice comes first. One consequence is that a warning handler that stops the watch does not cancel the timeout check of that same tick. I don't reject a warning time at or above the timeout either. It is of little use, but the two measurements are independent and nothing breaks. Like the timeout handlers, warning handlers run on the timer's thread, so a user interface has to marshal the call itself.

A test should pin down that a watch started with only a timeout never raises OnStallWarning. With a short warning time and a fixed test point, it should see exactly one warning, carrying that point and a duration above the limit. Moving to another point and holding there should give a second warning, and starting a new watch on an unchanged point should allow a fresh one. Whether ActualTestPoint can be driven from a test without real hardware still has to be checked.

@@ -2,6 +2,8 @@
  * Detects a stalled calibration by polling with a System.Timers.Timer every 300 ms. Once more than
  * the timeout has passed since the last check, it compares the calibrator's ActualTestPoint with
  * the value saved at that check and raises OnSignallingTimeout if the value has not moved.
+ * If a warning time is given, every tick also looks at ActualTestPoint, and OnStallWarning is raised
+ * once each time the test point stays unchanged for longer than that time.
  * StartWatching arms the timer and StopWatching disarms it. Handlers run on the timer's thread,
  * not on the caller's.
  */
@@ -25,8 +27,16 @@
         /// </summary>
         private int mLastTestPoint;
 
+        private int mWarningMilliSec;
+        private int mWarningTestPoint;
+        private DateTime mWarningPointSeen;
+        private bool mWarningRaised;
+
         public delegate void OnSignallingTimeoutDelegate();
         public event OnSignallingTimeoutDelegate OnSignallingTimeout;
+
+        public delegate void OnStallWarningDelegate(int testPoint, int unchangedMilliSec);
+        public event OnStallWarningDelegate OnStallWarning;
 
         public CalibratorWatchDog(Calibrator calibrator, int timoutInMilliSec = 30 * 1000)
         {
@@ -36,10 +46,19 @@
             mTimer.Enabled = false;
         }
 
-        public void StartWatching(int timoutInMilliSec = 30 * 1000)
+        /// <summary>
+        /// warningInMilliSec is the time a test point may stay unchanged before OnStallWarning is
+        /// raised. With 0 or less there is no warning.
+        /// </summary>
+        public void StartWatching(int timoutInMilliSec = 30 * 1000, int warningInMilliSec = 0)
         {
             mTimeoutMilliSec = timoutInMilliSec;
             mLastCheck = DateTime.Now;
+            mWarningMilliSec = warningInMilliSec;
+            if (mWarningMilliSec > 0)
+            {
+                RestartWarning(mCalibrator.ActualTestPoint, mLastCheck);
+            }
             mTimer.Enabled = true;
             mTimer.Start();
             mTimer.Elapsed += new ElapsedEventHandler(mTimer_Elapsed);
@@ -50,6 +69,33 @@
             mTimer.Stop();
             mTimer.Enabled = false;
             mTimer.Elapsed -= new ElapsedEventHandler(mTimer_Elapsed);
+        }
+
+        private void RestartWarning(int testPoint, DateTime now)
+        {
+            mWarningTestPoint = testPoint;
+            mWarningPointSeen = now;
+            mWarningRaised = false;
+        }
+
+        private void CheckWarning(DateTime now)
+        {
+            int testPoint = mCalibrator.ActualTestPoint;
+            int unchanged = (int)Math.Abs(now.Subtract(mWarningPointSeen).TotalMilliseconds);
+
+            if (testPoint != mWarningTestPoint)
+            {
+                RestartWarning(testPoint, now);
+            }
+            else if (!mWarningRaised && unchanged > mWarningMilliSec)
+            {
+                // Set before the call, so a tick that overlaps a slow handler does not warn again.
+                mWarningRaised = true;
+                if (OnStallWarning != null)
+                {
+                    OnStallWarning(testPoint, unchanged);
+                }
+            }
         }
 
         private void FireOnSignallingTimeout()
@@ -68,6 +114,11 @@
             // Abs makes a clock set backwards count as elapsed time rather than a negative span.
             int millisec = (int)Math.Abs(ts.TotalMilliseconds);
 
+            if (mWarningMilliSec > 0)
+            {
+                CheckWarning(now);
+            }
+
             if (millisec > mTimeoutMilliSec)
             {
                 // Example: with a 30000 ms timeout, the tick about 30.3 s after the last check
